Every character typed into the message input box goes through AppendTextAsRtf, and each call builds the whole RTF preamble from scratch. It looks up both colours by name, writes the font and colour tables and the size and style words, and only then escapes what is often a single character. The preamble is almost always the same as for the previous keystroke. Typing should stop paying for this repeated work. The RTF that reaches the box must stay the same for every font, colour and text, and changing the colours or the font must still take effect at once.

Right now AppendTextAsRtf does the same setup on every call. It turns textColor and higlightColor into names with ToString, then resolves those names through Color.FromName. It writes the font table with font.Name and the colour table with both colours' components. It adds \f0\cf1\highlight2\fs with the rounded doubled point size, then \b, \i, \ul and \strike as the font asks. Only after all that does it escape the text. In the conversation window the input box calls this once per key press, with kea.KeyChar.ToString() as the text and the box's SelectionFont as the font. So the text is nearly always one character, and nearly all the work goes into a preamble that matches the one built a moment before.

Everything in that preamble depends on a small set of values: the font name, the rounded size value, the four style flags (all of which come from font.Style), and the two colour properties. I want to build the preamble once and keep it as a string. I'll reuse it while those values stay the same and rebuild it when any of them changes. The colours are only ever changed through the HiglightColor and TextColor setters, so those setters can drop the stored preamble. The font arrives as an argument on each call, so its part of the key has to be checked every time.

The obvious shortcut is to remember the Font object and compare it with Equals or by reference. That does not work well here. SelectionFont most likely hands back a new Font on each call, so a reference comparison would never match. Font.Equals also goes through the font family, which may compare native handles rather than names. On top of that, holding a caller's Font object risks keeping one the caller has already disposed. So I will keep only the three values the preamble actually uses: the name string, the rounded size int (the value written after \fs, not the raw float), and the FontStyle. Comparing those is cheap, needs nothing native, and matches exactly what the output depends on. Two fonts that differ only in a way the preamble never writes, such as unit or character set, will share one preamble, which is correct because the output was already identical for them.

The escaping loop and the tail of the method stay as they are. The selection still moves to the end before SelectedRtf is set, and the comment about not going through AppendRtf is still true. Instead of an empty StringBuilder, the builder now starts from the stored preamble with room for it plus twice the text length and the closing brace. A one-character append of any character other than a new line or one above 127 then does not have to grow the buffer. The capacity is only a first guess, so characters above 127, which expand to \u followed by a number, still fit; the builder just grows as before.

Here is a worked example. Take a regular 10-point font named F, TextColor Black and HiglightColor White, assuming those RtfColor names resolve to the known colours. Typing "a" today produces {\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 F;}}{\colortbl ;\red0\green0\blue0;\red255\green255\blue255;}\f0\cf1\highlight2\fs20 a}, and typing "b" rebuilds all of it. After the change the first key builds the same preamble and stores it with F, 20 and Regular. The second key finds the same three values and appends b} to the stored string, so the result is byte-for-byte the text it would have built. With a bold 8.25-point font, the size rounds to 16 because Math.Round rounds halves to even. The style then differs from the stored one, so the preamble is rebuilt with \fs16\b.

Some edge cases need care. A null font still falls back to this.Font before any key is computed, and SelectionFont probably returns null when the selection mixes fonts, so that path matters. A null text still throws NullReferenceException, now from text.Length instead of the foreach, and in both cases before the selection moves. Setting a colour to the value it already has only costs one rebuild on the next call. The stored name starts out null, so the first call always builds.

A test should append the same text through both paths with a fixed font and colours and compare SelectedRtf or the box's Rtf. It should change TextColor between two appends and check that the colour table follows. It should switch between plain and bold fonts of the same name and size and check that \b appears only when it should. It should also pass a font whose size rounds to the same value as the previous one and confirm the preamble is reused without changing the output.

Nothing else in the class or its callers has to change. AppendRtf, InsertImage and ScrollToEnd do not touch the preamble, and the public properties keep their names and types.

@@ -15,6 +15,12 @@
 	{
 		private RtfColor higlightColor = RtfColor.White;
 		private RtfColor textColor = RtfColor.Black;
+		// the font table, colour table and formatting that AppendTextAsRtf last wrote, kept while
+		// the font and the colours stay the same
+		private string header;
+		private string headerFontName;
+		private int headerFontSize;
+		private FontStyle headerFontStyle;
 
 		/// <summary>
 		/// The background colour that AppendTextAsRtf writes.
@@ -28,6 +34,7 @@
 			set
 			{
 				higlightColor = value;
+				header = null;
 			}
 		}
 
@@ -43,6 +50,7 @@
 			set
 			{
 				textColor = value;
+				header = null;
 			}
 		}
 
@@ -56,19 +64,32 @@
 			{
 				font = this.Font;
 			}
-			Color fore = Color.FromName(textColor.ToString());
-			Color back = Color.FromName(higlightColor.ToString());
+			string fontName = font.Name;
+			int fontSize = (int)Math.Round(font.SizeInPoints * 2);
+			FontStyle fontStyle = font.Style;
+			if(header == null || fontName != headerFontName || fontSize != headerFontSize || fontStyle != headerFontStyle)
+			{
+				Color fore = Color.FromName(textColor.ToString());
+				Color back = Color.FromName(higlightColor.ToString());
 
-			StringBuilder rtf = new StringBuilder();
-			rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 ").Append(font.Name).Append(";}}");
-			rtf.AppendFormat(@"{{\colortbl ;\red{0}\green{1}\blue{2};\red{3}\green{4}\blue{5};}}",
-				fore.R, fore.G, fore.B, back.R, back.G, back.B);
-			rtf.Append(@"\f0\cf1\highlight2\fs").Append((int)Math.Round(font.SizeInPoints * 2));
-			if(font.Bold) rtf.Append(@"\b");
-			if(font.Italic) rtf.Append(@"\i");
-			if(font.Underline) rtf.Append(@"\ul");
-			if(font.Strikeout) rtf.Append(@"\strike");
-			rtf.Append(' ');
+				StringBuilder head = new StringBuilder();
+				head.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 ").Append(fontName).Append(";}}");
+				head.AppendFormat(@"{{\colortbl ;\red{0}\green{1}\blue{2};\red{3}\green{4}\blue{5};}}",
+					fore.R, fore.G, fore.B, back.R, back.G, back.B);
+				head.Append(@"\f0\cf1\highlight2\fs").Append(fontSize);
+				if(font.Bold) head.Append(@"\b");
+				if(font.Italic) head.Append(@"\i");
+				if(font.Underline) head.Append(@"\ul");
+				if(font.Strikeout) head.Append(@"\strike");
+				head.Append(' ');
+				header = head.ToString();
+				headerFontName = fontName;
+				headerFontSize = fontSize;
+				headerFontStyle = fontStyle;
+			}
+
+			// room for the header, the text with some escapes and the closing brace
+			StringBuilder rtf = new StringBuilder(header, header.Length + text.Length * 2 + 1);
 			foreach(char c in text)
 			{
 				if(c == '\\' || c == '{' || c == '}')
